The layer numbering in GMLayerType says which group a sub-layer belongs to, but not what it holds. The last digit means different things in different groups: 2051 is a line layer while 2011 is a dot layer. Code that wants "the line layers of this group" has to hard-code members group by group.

Make it possible to ask any layer value whether it holds dots, lines, surfaces, sections, entities or annotations, and to list a group's sub-layers of a given kind. Layers whose names state no kind should say so. Existing names and numbers must stay as they are.

GMLayerType is a numbering scheme. A group takes a base ending in 0, its sub-layers add a small offset, and the header comment relies on value / 10 * 10 to get back from a sub-layer to its group. That covers the question of which group a layer belongs to. It does not cover the other question a caller tends to have about a layer value, which is what sort of content the layer carries. That is expressed only in the tail of the member name.

The tempting shortcut is to read the last digit, and the values rule it out. GM_ZK_2D_Line is 2051 and GM_ZK_2D_Dot is 2052, whereas GM_SJCLT_2D_Dot is 2011 and GM_SJCLT_2D_Line is 2012. GM_PM_2D starts its dots at 2062 and puts lines at 2063. In three dimensions GM_PM_3D_Line is 3061, but GM_QYDZT_3D_Surf is 3021 and its line layer is 3022. An offset of 1 can be a line, a dot, a surface, a section or an entity depending on the group.

Renumbering so that offsets agree would make the digit meaningful, but I rule it out. The rest of the program holds layer types as integers: the drill data plugin compares an active layer's m_geoType with the Layer3DSectionUnit value cast to int. Such integers probably also end up in saved maps, so a changed number could silently reclassify a layer. The information has to sit beside the numbers and leave them alone.

Reading the kind out of the member name at run time is the next idea, and it is fragile too. The names are not uniform: the cell group uses GM_CELL_3D_BOUND_LIN and GM_CELL_3D_SURFACE where others use Line and Surf. Worse, 3062 has two names, GM_PM_3D_Surf and Layer3DSectionUnit, and the comment on the alias already warns that ToString may report either. A suffix test on the second name finds nothing useful.

A switch over all values in a helper would work, and it is the closest competitor. I prefer a mark on each member because the kind then stands next to the number it describes. Someone adding a sub-layer to a group sees the marks on its neighbours and follows suit, while a distant switch is easy to forget and would quietly fall through to its default. The price is one reflection pass over the enum, which is small and happens once.

So I introduce GMLayerContentKind with Dot, Line, Surf, Sec, Ent and Ann, taken straight from the suffixes already in use, plus None. A small field attribute, GMLayerContentAttribute, carries one of these values, and the static class GMLayerContents reads the marks into a table keyed by the integer value. Two extension methods answer the two questions: GetContentKind for a single layer, and GetSubLayers for a group and a kind.

I mark only members whose names state the kind. GM_SJCLT_2D_BOUNDARY_Line says Line, so it is marked. GM_SJCLT_3D_BOUNDARY does not, and although it is probably also a line layer, I leave it unmarked so that the table never claims something the enum itself does not. The same goes for GM_QYDZT_2D_LABEL and GM_CELL_3D_MAIN. All of these answer None, which is honest and can be refined later by adding a single mark.

The alias needs some care. Enumerating the fields visits GM_PM_3D_Surf and Layer3DSectionUnit separately, both with value 3062. Only the first is marked, and the lookup is by value, so either name yields Surf. I store with the indexer and not with Add, so a second mark on an alias at some later date would overwrite the entry and not throw inside a static initialiser. I also extend the alias comment to say where the mark belongs.

Take 2051 as a first example. Today a caller holding that integer can compute 2050 and stop there; to learn that it is a line layer it must compare against GM_ZK_2D_Line by name. With the marks, ((GMLayerType)2051).GetContentKind() gives Line, and the same call on 2011 gives Dot although the last digit is identical. For 2050 itself the answer is None, since a group member carries no mark.

For the second question, take GM_SJCLT_2D and Dot. The group is 2010, and the table holds 2011 and 2013 as dots within it, so the result is GM_SJCLT_2D_Dot followed by GM_SJCLT_2D_Attitude_Dot. Asking the same group for Line gives 2012 and 2014. This is why the method returns a list and not a single value: several groups hold more than one layer of a kind, and the cell group likewise has two line layers, 3133 and 3134.

GetSubLayers reduces its argument with the same integer arithmetic the header describes, so passing a sub-layer works as well as passing its group: GM_ZK_2D_Line with Dot finds 2052. The table is a SortedDictionary, which makes the result ascend by value whatever the declaration order. That would matter for a group declared like GM_DC_3D, where 3073 is declared ahead of 3072 and 3071, if it held two layers of one kind. A root, or a group with no matching sub-layer, gives an empty list, which a caller can loop over safely.

Two odd inputs deserve a decision. An integer that matches no member can still be cast to the enum, and callers do work from raw integers, so the lookup uses TryGetValue and answers None without throwing. Asking GetSubLayers for None returns an empty list, because unmarked layers are not in the table at all. I say so in its comment, since a reader might otherwise expect it to list the unmarked ones.

Nothing existing should behave differently. Attributes on enum fields affect neither the values nor the comparisons, so the plugin's checks against Layer3DSectionUnit still compile and still compare with 3062. The additions are new public types in the same namespace and three using directives. I should still check that no other type in that namespace already bears one of the new names.

A test should pin the cases where the last digit misleads: 2051 and 2011 must give different kinds, and 3071, 3072 and 3073 must give Line, Surf and Ent. It should check that both names of 3062 give Surf, that a group, an unmarked sub-layer and an undefined integer give None, and that GM_SJCLT_2D with Dot gives exactly 2011 then 2013. A useful extra is a sweep over the enum's names asserting that every member ending in _Dot, _Line, _Surf, _Sec, _Ent or _Ann has the matching mark, which would catch a forgotten one.

@@ -5,7 +5,13 @@
  * recovers the group, for example GM_PM_3D_Line 3061 gives 3060, GM_PM_3D. Many sub-layer values
  * equal GMObjType object codes. Group bases sit 2000 or 3000 above GMObjType group codes, as with
  * GM_PM_3D 3060, GM_PM_2D 2060 and GM_PM 60.
+ * The offset does not tell what a sub-layer holds, as it differs from group to group; the
+ * GMLayerContent mark on the member does, and GMLayerContents reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalteTec.Geologic.Model.ObjCls
 {
     //地质图层类型:目前先和MapGis保持一致
@@ -27,9 +33,13 @@
         /// value.
         /// </summary>
         GM_CELL_3D_MAIN = 3132,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_CELL_3D_BOUND_LIN = 3133,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_CELL_3D_ASSIT_LIN = 3134,
+        [GMLayerContent(GMLayerContentKind.Surf)]
         GM_CELL_3D_SURFACE = 3135,
+        [GMLayerContent(GMLayerContentKind.Ent)]
         GM_CELL_3D_ENTITY = 3136,
 
         GM_LABEL_3D = 3120,
@@ -45,10 +55,12 @@
 
         //地质体三维图层
         GM_DZT_3D = 3090,
+        [GMLayerContent(GMLayerContentKind.Ent)]
         GM_DZT_3D_Ent = 3091,
 
         //地质子面三维图层
         GM_DZM_3D = 3080,
+        [GMLayerContent(GMLayerContentKind.Surf)]
         GM_DZM_3D_Surf = 3081,
 
         //断层三维图层
@@ -57,38 +69,53 @@
         /// Sub-layer offsets need not follow declaration order: 3073 comes before 3072 and 3071,
         /// and only the numeric value is compared.
         /// </summary>
+        [GMLayerContent(GMLayerContentKind.Ent)]
         GM_DC_3D_Ent = 3073,
+        [GMLayerContent(GMLayerContentKind.Surf)]
         GM_DC_3D_Surf = 3072,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_DC_3D_Line = 3071,
 
         //剖面三维图层
         GM_PM_3D = 3060,
+        [GMLayerContent(GMLayerContentKind.Surf)]
         GM_PM_3D_Surf = 3062,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_PM_3D_Line = 3061,
 
         //钻孔三维图层
         GM_ZK_3D = 3050,
+        [GMLayerContent(GMLayerContentKind.Ent)]
         GM_ZK_3D_Ent = 3052,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_ZK_3D_Line = 3051,
 
         //等值线三维图层
         GM_DGX_3D = 3040,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_DGX_3D_Dot = 3042,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_DGX_3D_Line = 3041,
 
         //地形面三维图层
         GM_DXT_3D = 3030,
+        [GMLayerContent(GMLayerContentKind.Surf)]
         GM_DXT_3D_Surf = 3031,
 
         //区域地质图三维图层
         GM_QYDZT_3D = 3020,
+        [GMLayerContent(GMLayerContentKind.Surf)]
         GM_QYDZT_3D_Surf = 3021,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_QYDZT_3D_Line = 3022,
 
         //实景测量图三维图层
         GM_SJCLT_3D = 3010,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_SJCLT_3D_Dot = 3011,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_SJCLT_3D_Line = 3012,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_SJCLT_3D_Attitude_Dot = 3013,
         GM_SJCLT_3D_BOUNDARY = 3014,
 
@@ -97,9 +124,13 @@
 
         //直方图图层
         GM_HISTOGRAM_2D = 2150,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_HISTOGRAM_2D_Dot = 2151,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_HISTOGRAM_2D_Line = 2152,
+        [GMLayerContent(GMLayerContentKind.Sec)]
         GM_HISTOGRAM_2D_Sec = 2153,
+        [GMLayerContent(GMLayerContentKind.Ann)]
         GM_HISTOGRAM_2D_Ann = 2154,
 
         //附属2维图层
@@ -108,6 +139,7 @@
 
         //属性
         GM_LABEL_2D = 2120,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_LABEL_2D_Dot = 2121,
 
         //断层线二维属性图层
@@ -126,39 +158,56 @@
 
         //断层图层
         GM_DC_2D = 2070,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_DC_2D_Line = 2071,
 
         //剖面层
         GM_PM_2D = 2060,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_PM_2D_Dot = 2062,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_PM_2D_Line = 2063,
+        [GMLayerContent(GMLayerContentKind.Sec)]
         GM_PM_2D_Sec = 2064,
+        [GMLayerContent(GMLayerContentKind.Ann)]
         GM_PM_2D_Ann = 2065,
 
         //钻孔图层
         GM_ZK_2D = 2050,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_ZK_2D_Dot = 2052,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_ZK_2D_Line = 2051,
 
         //等值线图层
         GM_DGX_2D = 2040,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_DGX_2D_Dot = 2042,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_DGX_2D_Line = 2041,
 
         //地质边界图层
         GM_DZBJ_2D = 2030,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_DZBJ_2D_Line = 2032,
+        [GMLayerContent(GMLayerContentKind.Sec)]
         GM_DZBJ_2D_Sec = 2031,
         //区域地质图
         GM_QYDZT_2D = 2020,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_QYDZT_2D_Line = 2022,
+        [GMLayerContent(GMLayerContentKind.Sec)]
         GM_QYDZT_2D_Sec = 2021,
         GM_QYDZT_2D_LABEL = 2023,
         //实景测量图
         GM_SJCLT_2D = 2010,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_SJCLT_2D_Dot = 2011,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_SJCLT_2D_Line = 2012,
+        [GMLayerContent(GMLayerContentKind.Dot)]
         GM_SJCLT_2D_Attitude_Dot = 2013,
+        [GMLayerContent(GMLayerContentKind.Line)]
         GM_SJCLT_2D_BOUNDARY_Line = 2014,
 
         //根目录 二维图层
@@ -167,7 +216,85 @@
         /// <summary>
         /// Alias of GM_PM_3D_Surf with the same value 3062, so the two compare equal, they cannot
         /// be separate case labels in one switch, and ToString on 3062 may report either name.
+        /// The content mark belongs on GM_PM_3D_Surf only; it is looked up by value.
         /// </summary>
         Layer3DSectionUnit = GM_PM_3D_Surf
     }
+
+    //图层内容类型
+    public enum GMLayerContentKind
+    {
+        /// <summary>
+        /// Roots, groups, unnamed values and sub-layers whose name states no kind.
+        /// </summary>
+        None = 0,
+        Dot,
+        Line,
+        Surf,
+        Sec,
+        Ent,
+        Ann
+    }
+
+    /// <summary>
+    /// Marks a GMLayerType sub-layer with the kind of content it holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GMLayerContentAttribute : Attribute
+    {
+        private readonly GMLayerContentKind m_kind;
+
+        public GMLayerContentAttribute(GMLayerContentKind kind)
+        {
+            m_kind = kind;
+        }
+
+        public GMLayerContentKind Kind
+        {
+            get { return m_kind; }
+        }
+    }
+
+    //按内容类型查询图层
+    public static class GMLayerContents
+    {
+        private static readonly SortedDictionary<int, GMLayerContentKind> s_kinds = ReadKinds();
+
+        /// <summary>
+        /// Kind of content the layer holds, or None if the value carries no mark.
+        /// </summary>
+        public static GMLayerContentKind GetContentKind(this GMLayerType layer)
+        {
+            GMLayerContentKind kind;
+            return s_kinds.TryGetValue((int)layer, out kind) ? kind : GMLayerContentKind.None;
+        }
+
+        /// <summary>
+        /// Sub-layers of the given kind in the group of the layer, by ascending value. The layer
+        /// may be the group or any of its sub-layers. None always gives an empty list.
+        /// </summary>
+        public static List<GMLayerType> GetSubLayers(this GMLayerType layer, GMLayerContentKind kind)
+        {
+            int group = (int)layer / 10 * 10;
+            List<GMLayerType> subLayers = new List<GMLayerType>();
+            foreach (KeyValuePair<int, GMLayerContentKind> pair in s_kinds)
+            {
+                if (pair.Key / 10 * 10 == group && pair.Value == kind)
+                    subLayers.Add((GMLayerType)pair.Key);
+            }
+            return subLayers;
+        }
+
+        private static SortedDictionary<int, GMLayerContentKind> ReadKinds()
+        {
+            SortedDictionary<int, GMLayerContentKind> kinds = new SortedDictionary<int, GMLayerContentKind>();
+            foreach (FieldInfo field in typeof(GMLayerType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GMLayerContentAttribute mark = (GMLayerContentAttribute)Attribute.GetCustomAttribute(field, typeof(GMLayerContentAttribute));
+                if (mark != null)
+                    kinds[(int)(GMLayerType)field.GetValue(null)] = mark.Kind;
+            }
+            return kinds;
+        }
+    }
 }
